The readable text for card status words loses or misstates the number held in the second byte. A 0x61 or 0x6C status should say how many bytes are still available or what the exact length is, but today it reads "undefined", or "No information given" when the second byte is 0x00, which stands for 256. Under 0x63, the text mentions a counter 'X' without its value, and does so even for second bytes that hold no counter. It should give the value for 0xC0 to 0xCF, and other unlisted bytes should read "undefined". All other texts stay as they are.

The private TranslateSw overload treats the second status byte as a code to look up in a list. That suits most statuses, but not those where the byte is a quantity. For 0x61 it counts the response bytes still waiting, for 0x6C it gives the exact length the card expected, and for 0x63 with a high nibble of 0xC it carries a small counter. In all three situations the number is the useful part of the answer, and the present text never contains it.

The 0x61 and 0x6C statuses have no case of their own, so they end at the closing return of "undefined", just as the summary says for status bytes without a case. Take sw1 0x6C with sw2 0x20. Today the public method gives "WrongLength2 -> undefined", although the card has said precisely which length to ask for. With the new lines it gives "WrongLength2 -> Exact length is 32 bytes". Likewise 0x61 with 0x08 becomes "MoreDataAvailable -> 8 bytes still available".

The first statement of the overload makes a second mistake for the same two statuses. It returns "No information given" whenever sw2 is 0x00, whatever the status. For a length held in one byte, zero is the usual way to write 256, so 0x6C 0x00 is as informative as 0x6C 0x20. Adding cases to the existing switch would therefore not be enough, because the zero check runs first and the 256 case would never reach them.

That decides where the new handling goes. I answer the two count statuses before the zero check, in a short switch of their own, and leave the check as it stands for everything else. The alternative is to push the zero check down behind the main switch, but then any case in it that returns for every byte would have to cope with 0x00 itself. The 0x63 case, for one, would need care to keep its present answer for that byte. Handling the two exceptions first is smaller and leaves the general rule readable.

Both statuses need the same conversion from byte to count, so I put it in one small private helper. It maps 0x00 to 256, takes any other value as it is, and writes "1 byte" in the singular. With that, 0x61 0x00 reads "256 bytes still available" and 0x61 0x01 reads "1 byte still available". The conditional mixes the constant 256 with a byte, which C# resolves to int, so nothing is truncated.

The 0x63 case is wrong in a different way. After its test for 0x81 it returns the counter sentence unconditionally, so 0x63 0x82 is described as a counter even though the byte has no such form. And when the byte really is a counter, the sentence speaks of a value 'X' from 0 to 15 without saying what it is. A reader holding 0x63 0xC3 has to go back to the raw byte to learn that the counter stands at 3.

The sentence itself gives the range, 0 to 15, which is one nibble. So I test that the high four bits equal 0xC0 and print the low four. Then 0x63 0xC3 gives "Warn_StateOfMemoryChanged -> Counter is 3 (exact meaning depending on the command)". I keep the bracketed remark because the number may mean remaining tries for one command and something else for another, and this method does not know which command was sent. Any other unlisted byte now breaks out of the switch and gets "undefined", the same answer unlisted bytes get elsewhere.

The boundaries deserve a look. 0xC0 is a counter of 0, not an absent one, and 0xCF is 15. 0xBF and 0xD0 lie just outside and become "undefined". 0x63 0x81 is still tested first and keeps "File filled up by the last write", while 0x63 0x00 is still caught by the zero check and keeps "No information given".

The comments have to move with the behaviour. The summary of the private overload says that 0x00 means no information under every status, which stops being true, and the remark in the 0x63 case describes precisely the behaviour I am taking away. I also mention the numeric bytes in the opening comment and add an example to the public summary. Signatures stay the same. The returned strings are probably meant for people to read, but whether anything compares them against the old counter sentence still has to be checked.

Tests should go through the public method. For 0x61 and 0x6C I would pin 0x00, 0x01 and 0xFF, which cover the 256 mapping, the singular and the largest plain value. For 0x63 I would pin 0x00, 0x81, 0xBF, 0xC0, 0xCF and 0xD0. One more status with sw2 0x00, such as 0x69, should still give "No information given", to show that the general rule has survived.

@@ -3,7 +3,8 @@
  * words into readable text. GetProtocol inspects the class and instruction bytes and the command
  * length to pick T0, T1, Unset or null. The public TranslateSw converts the first status byte to
  * the StatusWord enum and, unless it is 0x90, joins its name with a detail string chosen from the
- * second byte by the private overload.
+ * second byte by the private overload. Where the second byte carries a number (a byte count under
+ * 0x61 and 0x6C, a counter under 0x63 with 0xC0 to 0xCF), the detail string states that number.
  */
 using System;
 using System.ComponentModel;
@@ -54,7 +55,8 @@
 
         /// <summary>
         /// Example: sw1 0x69 with sw2 0x82 gives "CommandNotAllowed -&gt; Security status not
-        /// satisfied". A byte that is not an enum member prints as its number.
+        /// satisfied", and sw1 0x6C with sw2 0x20 gives "WrongLength2 -&gt; Exact length is 32
+        /// bytes". A first byte that is not an enum member prints as its number.
         /// </summary>
         public static string TranslateSw(byte sw1, byte sw2)
         {
@@ -75,11 +77,23 @@
         }
 
         /// <summary>
-        /// Returns "No information given" for sw2 0x00 under every status. Status bytes without a
-        /// case here, and unlisted sw2 values, fall through to lowercase "undefined".
+        /// Under 0x61 (MoreDataAvailable) and 0x6C (WrongLength2) sw2 is a byte count, and every
+        /// value of it is reported as such. Under all other statuses sw2 0x00 returns
+        /// "No information given". Status bytes without a case here, and unlisted sw2 values, fall
+        /// through to lowercase "undefined".
         /// </summary>
         private static string TranslateSw(StatusWord status, byte sw2)
         {
+            // Has to come before the check for 0x00, which is a valid count for these two.
+            switch (status)
+            {
+                case StatusWord.MoreDataAvailable:
+                    return $"{DescribeByteCount(sw2)} still available";
+
+                case StatusWord.WrongLength2:
+                    return $"Exact length is {DescribeByteCount(sw2)}";
+            }
+
             if (sw2 == 0x00) return "No information given";
 
             switch (status)
@@ -101,8 +115,10 @@
 
                 case StatusWord.Warn_StateOfMemoryChanged:
                     if (sw2 == 0x81) return "File filled up by the last write";
-                    // Any sw2 other than 0x00 and 0x81 under 0x63 gets this text.
-                    return "Counter provided by 'X' (valued from 0 to 15) (exact meaning depending on the command)";
+                    // 0xC0 to 0xCF carry a counter from 0 to 15 in the low four bits.
+                    if ((sw2 & 0xF0) == 0xC0)
+                        return $"Counter is {sw2 & 0x0F} (exact meaning depending on the command)";
+                    break;
 
                 case StatusWord.ExecError_StateOfMemoryChanged:
                     if (sw2 == 0x81) return "Memory failure";
@@ -169,6 +185,17 @@
             }
 
             return "undefined";
+        }
+
+        /// <summary>
+        /// Words a length held in a single status byte, where 0x00 stands for 256. Example: 0x01
+        /// gives "1 byte" and 0x00 gives "256 bytes".
+        /// </summary>
+        private static string DescribeByteCount(byte sw2)
+        {
+            var count = sw2 == 0x00 ? 256 : sw2;
+
+            return count == 1 ? "1 byte" : $"{count} bytes";
         }
     }
 
